The slab section describes the h3 band only by its outer and inner corner points. Nothing gives a position in the middle of the band, so a drawing that wants to label or mark it has to work out the offsets itself, including the sideways shift at the slope.

Make the middle of the band readable from the size manager: its corner coordinates, a marker position for each of the two level stretches and the sloped one, the angle of the slope, and the length along the middle. Existing sizes, defaults, coordinates, markers and checks must stay as they are.

The section has two sets of points. The main ones are x1 to x5 and y1 to y4, and beside them is an inner set that follows the same outline at distance h3. The inner heights come from subtracting h3, as y3d does from y3, and the corners at the two ends of the slope move sideways by dl, as x4d does from x4. Between them these sets bound the band, but nothing says where its middle is.

The existing markers do not fill that gap. The marker mx5 is tied to x5 and md, and mys is the midpoint of y2 and y4, so it sits above the level where the lower part of the band begins. Anyone placing a label in the band has to take averages of main and inner points. On the slope, that also means knowing that the corners are shifted by dl, which is knowledge that belongs in this class.

The problem drawing creates this manager with the parameterless constructor, so whatever I add has to arrive through that same route without asking for anything new. Derived values do that. A new size would be the wrong tool: the middle of the band follows entirely from h3 and the existing coordinates, and an extra size would be something to enter and to store for no gain.

The middle line is the outline offset by half of h3. For a fixed slope the sideways shift of a corner grows in proportion to the offset distance, so half the distance means half of dl. That gives x3m and x4m as x3 and x4 plus dl / 2, and y2m and y3m as y2 and y3 minus h3 / 2. At the left corner the inner point lies h3 to the left of x2, so x2m is x2 minus h3 / 2. I prefer these direct expressions to averaging pairs such as x4 and x4d, because they show the rule, although the results agree apart from rounding.

With the default sizes, x4 is 1.9, y3 is 2.2, h3 is 0.1 and dl is about 0.0414. Today x4d gives about 1.9414 and y3d gives 2.1, and the point between the two corners has to be found by the reader. The new values give x4m as about 1.9207 and y3m as 2.15. On the other side of the slope x3m is about 1.7207 and y2m is 1.95, while x2m is 1.45.

The markers follow from those corners. The lower level stretch gets mx6, halfway from x2m to x3m, to be used with y2m. The slope gets mx7 with my5, and the upper stretch gets mx8, halfway from x4m to x5, to be used with y3m. With the defaults mx6 is about 1.5854, mx7 about 1.8207, mx8 about 2.6604 and my5 is 2.05. I do not add separate heights for the level stretches, since they would only repeat y2m and y3m under other names.

A label on the slope also needs a direction, so am holds the angle from the horizontal, taken as Atan2 of h2 and w3. Atan2 matters because w3 may be zero; a plain division would then divide by zero. The length lm adds the two level stretches to the slope, whose length is the root of w3 squared plus h2 squared, because moving both corners by the same amounts leaves the run and the rise unchanged. With the defaults am is about 0.7854 and lm about 2.0328.

The vertical case is worth following through. With w3 at zero and the other sizes at their defaults, dl equals h3, so x3 and x4 are both 1.7 and x3m and x4m both become 1.75. Then am is about 1.5708, mx7 is 1.75 and my5 stays at 2.05, which is the middle of a vertical strip from 1.7 to 1.8. The length becomes 1.95. No special branch is needed.

A very short w4 is less tidy. If it is smaller than dl / 2, x4m passes x5, and the last part of lm turns negative. The same thing already happens to x4d as soon as w4 is smaller than dl, so this is a limit of the outline and not a new one. I leave the checks alone, because rejecting such sizes now could turn away sections that are accepted today.

Each new entry sits after the ones it reads, so it works whether the values are resolved on demand or in the order they are registered. It still has to be checked that a manager restored from saved data is recalculated before the new keys are read, which is probably the case since the other derived values need it too. A test should pin the default values above, the case with w3 at zero, and that x4d, y3d, mx5 and mys keep their results.

@@ -2,7 +2,9 @@
  * Lays out a slab section from four widths and three heights, with h3 setting an offset band below
  * y2 and y3. A derived length dl, computed with System.Math, shifts x3 and x4 sideways into x3d
  * and x4d. Together with x2d, y2d and y3d, these give a set of inner points beside the main x and
- * y coordinates. Markers and single-size floor checks follow the same pattern as the other slab
+ * y coordinates. Halfway between the two sets runs the middle of the band (x2m, x3m, x4m, y2m and
+ * y3m), with its own markers, its length lm and the slope angle am. The other markers and the
+ * single-size floor checks follow the same pattern as the other slab
  * managers. The public constructor adds the sizes, registers calculators and validators, then
  * calls ReCalc. The protected constructor registers only calculators and validators.
  */
@@ -81,6 +83,29 @@
       theCalculators["x4d"] = (sm) => {
         return sm["x4"] + sm["dl"];
       };
+      // The middle of the band is the outline offset by h3 / 2, so its corners shift by half of
+      // what x2d, x3d and x4d shift. The defaults give 1.45 and about 1.7207 and 1.9207.
+      theCalculators["x2m"] = (sm) => {
+        return sm["x2"] - sm["h3"] / 2;
+      };
+      theCalculators["x3m"] = (sm) => {
+        return sm["x3"] + sm["dl"] / 2;
+      };
+      theCalculators["x4m"] = (sm) => {
+        return sm["x4"] + sm["dl"] / 2;
+      };
+      // am is the angle of the slope from the horizontal, in radians. It is π/4 with the defaults
+      // and π/2 when w3 is 0.
+      theCalculators["am"] = (sm) => {
+        return Math.Atan2(sm["h2"], sm["w3"]);
+      };
+      // lm is the length along the middle of the band from x2m to x5, about 2.0328 with the
+      // defaults. The sloped part keeps the run w3 and the rise h2.
+      theCalculators["lm"] = (sm) => {
+        return (sm["x3m"] - sm["x2m"])
+          + Math.Sqrt(sm["w3"] * sm["w3"] + sm["h2"] * sm["h2"])
+          + (sm["x5"] - sm["x4m"]);
+      };
       
       theCalculators["y1"] = (sm) => {
         return 0;
@@ -100,6 +125,13 @@
       };
       theCalculators["y3d"] = (sm) => {
         return sm["y3"] - sm["h3"];
+      };
+      // The middle of the band lies h3 / 2 lower, at 1.95 and 2.15 with the defaults.
+      theCalculators["y2m"] = (sm) => {
+        return sm["y2"] - sm["h3"] / 2;
+      };
+      theCalculators["y3m"] = (sm) => {
+        return sm["y3"] - sm["h3"] / 2;
       };
       
       // With md = 0.05 the markers mx1 to mx5 are 1.55, 1.6, 1.65, 1.9 and 3.35. No marker lies on
@@ -119,6 +151,19 @@
       theCalculators["mx5"] = (sm) => {
         return sm["x5"] - sm["md"];
       };
+
+      // mx6 to mx8 mark the middle of the band on its lower level stretch, its slope and its upper
+      // level stretch. They belong with y2m, my5 and y3m, and do not depend on md. The defaults
+      // give about 1.5854, 1.8207 and 2.6604.
+      theCalculators["mx6"] = (sm) => {
+        return (sm["x2m"] + sm["x3m"]) / 2;
+      };
+      theCalculators["mx7"] = (sm) => {
+        return (sm["x3m"] + sm["x4m"]) / 2;
+      };
+      theCalculators["mx8"] = (sm) => {
+        return (sm["x4m"] + sm["x5"]) / 2;
+      };
       
       // With the defaults, my1 = 2.05, my2 = 2.25, my3 = 2.3 and my4 = 2.35.
       theCalculators["my1"] = (sm) => {
@@ -137,6 +182,12 @@
       // mys is the midpoint of y2 and y4, 2.2 with the defaults.
       theCalculators["mys"] = (sm) => {
         return (sm["y2"] + sm["y4"]) / 2;
+      };
+
+      // my5 is the height that goes with mx7, halfway up the sloped part of the band. It is 2.05
+      // with the defaults.
+      theCalculators["my5"] = (sm) => {
+        return (sm["y2m"] + sm["y3m"]) / 2;
       };
 
       individualValidators["w1 >= 0.01"] = (sm) => { return sm["w1"] >= 0.01; };
